For email and modem phone actions, the recipients can be several addresses or numbers separated by semicolons, yet two settings concord only when the whole strings match character for character. "a@x;b@x" and "b@x; a@x" reach the same people but count as different, so the comparison gives the kind of accidental mismatch it exists to avoid. For these two route types, order, surrounding spaces and empty entries should stop mattering, while letter case still counts. Other route types keep the exact comparison. The rest of the assembly should also be able to read the recipients one by one. The stored recipient string must stay untouched.

The comparison at the end of ConcordsWith is a switch on RouteType with nothing but a default branch, and that branch returns Equals(Recipients, other.Recipients). Every route type therefore gets an exact, case-sensitive string comparison, as the comment in that branch says. For a setting that holds one opaque value this is right. For a setting that holds a list it compares the way the list is written and not what it contains.

The documentation of ConcordsWith says it helps to see whether Equals returns false by accident. A reordered list, or a space typed after a semicolon, is exactly such an accident. With route type Email, "a@x;b@x" against "b@x; a@x" gives false today, because the two strings differ from the first character on. The same happens with ModemPhone for "100;200" against "100;200;", where only a trailing separator differs.

The cause is that the class never turns the recipient string into entries. The constructor assigns Recipients and RouteType and stops there. I want the entries to exist as a proper value of the settings, computed once in the constructor, and the comparison to work on them. That also lets other code in the assembly read single recipients without repeating the rules for separators and spaces.

Not every route type may be split. I know that the export of alarm categories builds Twin settings from a serialized address, and such text may well contain semicolons that separate something other than recipients. Splitting it could make two different addresses concord once their pieces are sorted. So I only treat Email and ModemPhone as lists, and every other route type keeps its whole string as the one entry. PhoneCall also stays exact, since I have no evidence that it takes more than one number. If there are further SMS route types that accept lists, they still have to be checked and can be added to the one condition in AcceptsSeveralRecipients.

The switch seems to invite a case label per route type. I prefer a small predicate, because the same question is asked in two places: when the string is split and when two settings are compared. If each place had its own list of route types, they could drift apart, and a type would then be split but compared as plain text, or the reverse. With the switch gone, the fallback is a single explicit return of the old Equals call.

Another way would be to normalise the string itself in the constructor, by trimming and sorting it before it goes into Recipients. I reject that. SendingActionType returns settings.Recipients, probably as the serialized form, so normalising would silently rewrite stored settings and change what a user typed. Recipients keeps receiving the argument as it is, and the entries live beside it in IndividualRecipients.

For the comparison I sort both sides with StringComparer.Ordinal and then use SequenceEqual. An ordinal sort does not depend on the current culture, and it puts equal collections into the same sequence. I deliberately avoid a set. With a set, "a@x;a@x" and "a@x" would concord, although the first may well send the message twice. Sorting keeps the number of occurrences, so these two remain different, as they are today. IndividualRecipients itself keeps the given order, because a reader may care about it, and only the comparison sorts.

Under the new lines the email example splits into "a@x", "b@x" on one side and "b@x", "a@x" on the other, with the space trimmed. After sorting, both read "a@x", "b@x", and the result is true. The modem example loses its empty last entry and also gives true. For Twin, "k;v" against "v;k" takes the exact path and stays false.

Letter case needs a decision. The present comment states that "A@x" and "a@x" differ, and I keep that. Ignoring case for email would be a separate judgement about how mail servers treat the part before the at sign, and it would make no sense for the other route types. The documentation of ConcordsWith now says outright that case still counts, so nobody has to infer it from the comparer.

Null and empty strings need care. The constructor documents that recipients must not be null but does not enforce it, and today two null strings concord while null and "" do not. If both went through the list comparison, null and "" would each give zero entries and would suddenly concord. The condition therefore sends any null to the old Equals call, which preserves both answers. One result does move in this corner: for a list route type, "" and ";" now concord, since neither names a recipient. That follows from empty entries not mattering.

The property needs no change notification. IndividualRecipients has only a getter and is filled in the constructor, and Recipients has a private setter, so the two agree as long as nothing else in the class assigns Recipients later, which probably holds. I return a ReadOnlyCollection and not an array so that a reader cannot alter the entries behind the comparison. Callers that construct settings are unaffected, because the signature stays as it is. The constructor documentation lacks a description of routeType, and since that argument now decides how the recipients are read, I add one.

Tests should pin both directions. For Email and ModemPhone, reordered, spaced and trailing-separator variants concord, while a missing recipient, a repeated one or a different case does not. For Twin and PhoneCall, a reordered string does not concord. Null against null is true and null against "" is false. One more test should check that Recipients still returns " a@x ; b@x" unchanged while IndividualRecipients holds "a@x" and "b@x" in that order. Outside this class, whoever calls ConcordsWith should be checked for reliance on the textual comparison, though its stated purpose makes that unlikely.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Dalvato.Go.Common.Interfaces;
 using Dalvato.Go.BusinessObjects.Connections;
 using Dalvato.Go.BusinessObjects.Recipients;
@@ -10,6 +13,11 @@
     /// </summary>
     public sealed class SendingSettings : INotifyPropertyChanged, IConcurring<SendingSettings>
     {
+        /// <summary>
+        ///   The character between two recipients, for route types that accept several of them.
+        /// </summary>
+        private const char RecipientSeparator = ';';
+
         /// <summary>
         ///   The connections to use.
         /// </summary>
@@ -61,13 +69,22 @@
         }
 
         /// <summary>
+        ///   The single recipients, trimmed and without empty entries, in the order in which they
+        ///   were given. For route types that do not accept several recipients, the whole
+        ///   recipient string is the only entry. There is no entry if it is <c>null</c>.
+        /// </summary>
+        internal ReadOnlyCollection<string> IndividualRecipients { get; }
+
+        /// <summary>
         ///   Initializes a new <see cref="SendingSettings"/> instance.
         /// </summary>
         /// <param name="recipients">The recipients. Must not be <c>null</c>.</param>
+        /// <param name="routeType">The route type. It decides whether the recipients are a list.</param>
         internal SendingSettings(string recipients, EnumeratedRouteType routeType)
         {
             Recipients = recipients;
             RouteType = routeType;
+            IndividualRecipients = SplitRecipients(recipients, routeType);
         }
 
         /// <summary>
@@ -75,6 +92,8 @@
         ///   another object. It may be used to see whether <see cref="object.Equals(object, object)"/>
         ///   returns <c>false</c> by accident (for instance when several instances of the same
         ///   connection point to the same services).
+        ///   For route types that accept several recipients, the order of the recipients, the
+        ///   spaces around them and empty entries do not matter, but letter case does.
         /// </summary>
         /// <param name="other">The other instance to compare with.</param>
         /// <returns><c>true</c> if the current object represents the same
@@ -93,13 +112,47 @@
                 return false;
             }
 
-            switch (RouteType)
+            // Connections are not compared, only recipients.
+            if (Recipients == null || other.Recipients == null || !AcceptsSeveralRecipients(RouteType))
             {
-                default:
-                    // Every route type compares recipient strings exactly and case-sensitively;
-                    // connections are not compared, so "A@x" and "a@x" differ.
-                    return Equals(Recipients, other.Recipients);
+                // There is no list to look into, so the strings must match exactly.
+                return Equals(Recipients, other.Recipients);
             }
+
+            // Sorting keeps repeated recipients, so "a@x;a@x" and "a@x" differ.
+            return IndividualRecipients.OrderBy(entry => entry, StringComparer.Ordinal)
+                .SequenceEqual(other.IndividualRecipients.OrderBy(entry => entry, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        ///   Determines whether the recipient string of a route type is a separated list.
+        /// </summary>
+        private static bool AcceptsSeveralRecipients(EnumeratedRouteType routeType)
+        {
+            // Other route types may use the separator for something else within one recipient.
+            return routeType == EnumeratedRouteType.Email
+                || routeType == EnumeratedRouteType.ModemPhone;
+        }
+
+        /// <summary>
+        ///   Splits a recipient string into its single recipients.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitRecipients(string recipients, EnumeratedRouteType routeType)
+        {
+            if (recipients == null)
+            {
+                return Array.AsReadOnly(new string[0]);
+            }
+
+            if (!AcceptsSeveralRecipients(routeType))
+            {
+                return Array.AsReadOnly(new[] { recipients });
+            }
+
+            return Array.AsReadOnly(recipients.Split(RecipientSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray());
         }
 
         public override string ToString()
